The WebP tests for still images miss errors they should catch. The lossy load test compares only green, blue and alpha, and the lossy save test only green and alpha, so a wrong red value passes both. The exact load test and the save tests compare flat pixel arrays without looking at the image size, and the noise image is square, so a save that swaps width and height goes unnoticed. We want every colour channel and the size checked in these tests, including one non-square save, with no existing tolerance loosened.

These tests exist to show that WebP pixels survive loading and saving, but several of the comparisons look at only part of the result. The lossy load loop computes its largest difference from `p.G - s.G` and `p.B - s.B` and asserts equal alpha. Red appears nowhere in it, although the comment just above says that colours stay near the source. The loop after the save at `Quality = 90` is narrower still: it compares `A` exactly and puts a range on `G`, and neither red nor blue is read.

A concrete pixel shows the effect. At x = 15, y = 0 the source formula gives red 240, green 0, blue 120 and alpha 255. Suppose the decoder returned red 0 there and got the other three channels right. The present loop finds a difference of 0 for that pixel and the test passes. With red included, the difference is 240, far above the limit, and the message says "largest difference 240 at pixel 15" as long as no other pixel is worse.

The save test has the same hole twice. If a pixel goes in as (200, 100, 50, 255) and comes back as (0, 100, 250, 255), alpha is equal and the green difference is 0, so the present assertions accept it. Red and blue are each off by 200, which is the kind of damage a fault in the chroma path of an encoder could cause. Green does depend on chroma, but with smaller weights than red and blue, so watching green alone is the weakest choice of the three.

The second gap is the size. `Pixels` returns a flat array, and the tests that compare such arrays never look at `Width` and `Height` of the loaded image. A 16x16 picture that came back as 8x32 with its pixels in the same order would still be 256 equal entries, so the lossless round trip would pass. The exact load test and the lossy save test also leave the size unasserted, and their loops would accept an array that is too long, because they only visit the indices they expect.

Asserting the size is not enough when every picture is square, since 128 by 128 with width and height exchanged is still 128 by 128. The noise test is the natural place for a non-square picture, because it builds its own pixels and needs no new data file. I turn it into a theory with the existing 128x128 case and a 256x64 case. If an encoder wrote the second one as 64x256, the size assertion would fail even though the flat array could be identical.

I pick 256x64 on purpose. It has 16384 pixels, the same count as 128x128, and with the seed fixed at 1 the noise array is the same in both cases. The comment in that test says that uniform noise leads to prefix codes whose lengths are all 8, so I want the new case to keep the same sample count and the same value statistics. If the encoder applies row-based prediction the exact codes may differ between the two shapes, but the round trip has to be exact either way, and the original shape stays as its own case.

For the colour checks I could simply add `R` to one loop and `R` and `B` to the other. Both loops mean the same thing, though: alpha exact, colours within a band. They have drifted into covering different channels because each spells the rule out separately. One helper, `AssertClose`, states the rule once for both. It checks that the lengths match first, so an array of the wrong length fails with a plain count rather than an index error or no failure at all.

The limits need care because the two tests write them differently. The load test requires `off < 48`, which for integers means at most 47, while the save test uses `Assert.InRange` with -48 and 48, which includes 48. The helper takes an inclusive tolerance, so I pass 47 for loading and 48 for saving. A green difference of exactly 48 therefore still fails when loading and still passes when saving, and neither test becomes more lenient for the channels it already covers.

The source picture is needed as an array in two places: for the tolerant comparison and for the exact one of the lossless file. `SourcePixels` builds it from the existing `Source` function in row order, with the same `y * 16 + x` index that the loops use now. The exact load test then becomes a plain equality of two arrays, which also covers the length, next to a size assertion of 16 by 16. All channels were already compared there, so the array length and the size are what it gains.

Failure output changes slightly. An alpha mismatch still stops at the first bad pixel, as it does today. A colour mismatch is reported after the whole picture has been scanned, with the largest difference and the index of the pixel where it first occurs. For the save test this is more useful than stopping at the first pixel out of range, because it shows how bad the result is. The load test already reports the largest difference and gains the position.

The one open question is whether red and blue fit the limits chosen for the other channels. Chroma is stored at half resolution in lossy WebP, so these channels carry more error than green. The source is a smooth gradient, with red rising by 16 per pixel and blue by 8, and at quality 90 I expect the error to stay well inside 48. That still has to be confirmed by running the tests. If a channel did exceed the limit, I would look at the decoder or encoder before touching the number.

Nothing outside the tests has to change, because the size properties are the ones the load test already reads and the pixel type exposes its channels directly. The outcome to pin down is that a wrong value in any channel, a wrong size, or exchanged dimensions on a non-square picture makes at least one of these tests fail.

@@ -14,6 +14,32 @@
 
     private static Rgba32[] Pixels(Image image) => image.ToArray<Rgba32>();
 
+    private static Rgba32[] SourcePixels(bool alpha)
+    {
+        var px = new Rgba32[16 * 16];
+        for (int y = 0; y < 16; y++)
+            for (int x = 0; x < 16; x++)
+                px[y * 16 + x] = Source(x, y, alpha);
+        return px;
+    }
+
+    // Alpha must match exactly; red, green and blue may each be off by at most the tolerance.
+    private static void AssertClose(Rgba32[] expected, Rgba32[] actual, int tolerance)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        int off = 0, at = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            var e = expected[i];
+            var a = actual[i];
+            Assert.Equal(e.A, a.A);
+            int d = Math.Max(Math.Abs(a.R - e.R), Math.Max(Math.Abs(a.G - e.G), Math.Abs(a.B - e.B)));
+            if (d > off)
+                (off, at) = (d, i);
+        }
+        Assert.True(off <= tolerance, $"largest difference {off} at pixel {at}");
+    }
+
     // cwebp -q 90 rgb.pam -o lossy.webp ; cwebp -q 90 rgba.pam -o lossy-alpha.webp
     [Theory]
     [InlineData("lossy.webp", false)]
@@ -22,18 +48,8 @@
     {
         var image = Image.Load(DataPath(file));
         Assert.Equal((16, 16), (image.Width, image.Height));
-        var px = Pixels(image);
         // Lossy: colours stay near the source; alpha is coded losslessly.
-        int off = 0;
-        for (int y = 0; y < 16; y++)
-            for (int x = 0; x < 16; x++)
-            {
-                var s = Source(x, y, alpha);
-                var p = px[y * 16 + x];
-                off = Math.Max(off, Math.Max(Math.Abs(p.G - s.G), Math.Abs(p.B - s.B)));
-                Assert.Equal(s.A, p.A);
-            }
-        Assert.True(off < 48, $"largest difference {off}");
+        AssertClose(SourcePixels(alpha), Pixels(image), 47);
     }
 
     // cwebp -lossless rgba.pam -o lossless.webp
@@ -41,10 +57,8 @@
     public void LoadsLosslessFileMadeByCwebpExactly()
     {
         var image = Image.Load(DataPath("lossless.webp"));
-        var px = Pixels(image);
-        for (int y = 0; y < 16; y++)
-            for (int x = 0; x < 16; x++)
-                Assert.Equal(Source(x, y, true), px[y * 16 + x]);
+        Assert.Equal((16, 16), (image.Width, image.Height));
+        Assert.Equal(SourcePixels(true), Pixels(image));
     }
 
     // img2webp -loop 3 -lossless -d 100 f1.pam -d 250 f2.pam -o anim.webp
@@ -80,23 +94,29 @@
         image.Save(ms, WebPFormat.Instance, new SaveOptions { EncoderOptions = new WebPEncoderOptions { Lossless = true } });
         ms.Position = 0;
         var back = Image.Load(ms);
+        Assert.Equal((image.Width, image.Height), (back.Width, back.Height));
         Assert.Equal(before, Pixels(back));
     }
 
-    [Fact]
-    public void LosslessSaveOfNoiseRoundTripsExactly()
+    [Theory]
+    [InlineData(128, 128)]
+    [InlineData(256, 64)]
+    public void LosslessSaveOfNoiseRoundTripsExactly(int width, int height)
     {
         // Uniform noise gives prefix codes whose lengths are all 8, written with repeat codes alone.
+        // Both shapes hold the same pixels in the same order; the wide one shows up swapped dimensions.
         var random = new Random(1);
-        var noise = new Rgba32[128 * 128];
+        var noise = new Rgba32[width * height];
         for (int i = 0; i < noise.Length; i++)
             noise[i] = new Rgba32((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
-        using var canvas = new Canvas(128, 128, PixelFormat.Rgba8);
-        canvas.CopyFrom<Rgba32>(noise, new ImageRect(0, 0, 128, 128));
+        using var canvas = new Canvas(width, height, PixelFormat.Rgba8);
+        canvas.CopyFrom<Rgba32>(noise, new ImageRect(0, 0, width, height));
         var ms = new MemoryStream();
         canvas.Snapshot().Save(ms, WebPFormat.Instance, new SaveOptions { EncoderOptions = new WebPEncoderOptions { Lossless = true } });
         ms.Position = 0;
-        Assert.Equal(noise, Pixels(Image.Load(ms)));
+        var back = Image.Load(ms);
+        Assert.Equal((width, height), (back.Width, back.Height));
+        Assert.Equal(noise, Pixels(back));
     }
 
     [Theory]
@@ -110,12 +130,8 @@
         image.Save(ms, WebPFormat.Instance, new SaveOptions { EncoderOptions = new WebPEncoderOptions { Quality = 90 } });
         ms.Position = 0;
         var back = Image.Load(ms);
-        var after = Pixels(back);
-        for (int i = 0; i < before.Length; i++)
-        {
-            Assert.Equal(before[i].A, after[i].A);
-            Assert.InRange(after[i].G - before[i].G, -48, 48);
-        }
+        Assert.Equal((image.Width, image.Height), (back.Width, back.Height));
+        AssertClose(before, Pixels(back), 48);
     }
 
     [Fact]
